Bulk accept and reject in the absence-request list stop at the first request that throws. The requests after it are never tried. The list is not reloaded, so the ones already decided still look pending. The error names only the one failure, with no hint of what happened to the rest of the batch.

One bad request should not block the others. Every checked request should be tried and the list should always be refreshed. The user should get one summary: how many were decided, skipped and failed, and which requests failed and why.

A batch of a single request should still report its failure with the same message as today.

Today `Decide` gathers the checked row IDs, or the selected row when none are checked, and runs `ids.Count(decide)` inside one try block. `Count` calls the accept or reject delegate for each ID in order and counts the true results. `ReloadList` runs after that, and then an info line reports the skipped count. All of it sits under a single catch. So the first exception from `RequestProxy.Accept` or `RequestProxy.Reject` leaves `Count` at once. The comment in the catch says so plainly: the loop stops at that ID, earlier requests stay decided, and the list is not reloaded.

For a bulk tool this is the wrong grain. The operator ticks, say, twenty requests and presses accept. If the fourth one fails on the server, three are accepted, sixteen are never sent, and the grid still shows all twenty as they were. The error text is `EditingErrorText: <message>` for that one request. It does not say which request failed or that three others already went through. The operator can only guess, reload by hand, and tick the rest again.

I want every ID in the batch to be tried on its own. A failure is recorded against that ID, and the loop moves on. Once the batch is done, the list is reloaded whatever happened, so the grid shows the real state. Then one report goes out. The existing skipped-count info line stays. When something failed, one error message gives the counts of decided, skipped and failed requests, followed by the failed request IDs with their messages.

So the `Count` call becomes an explicit `foreach` with a try/catch around each delegate call. The results go into a small private nested class, `DecisionOutcome`. It holds the batch size and three lists: decided IDs, skipped IDs, and failed IDs paired with their exceptions. Keeping real lists rather than bare counters lets the report name the failed requests. It also keeps the skipped count the same number as before. The old code computed it as `ids.Length - done`, and every ID that did not throw is now either decided or skipped.

I could wrap only the delegate and keep `ids.Count(...)` by turning exceptions into false. That would merge failed requests into the "already decided" count. The info line would then blame failures on requests being already decided, which is wrong. A separate bucket is needed.

`ReloadList` gets its own try/catch after the loop. An exception there is stored in `LastException`, logged, and shown with the same `"{0}: {1}"` format the old catch used. That error can only come from the reload now, and it should not hide the batch results. So the report on decisions still runs after it, instead of the method returning early.

Each decision failure is logged inside the loop with `Logger.Error(ex, StandardErrorMessages.EditingErrorText)`, the same call the old catch made. One operator action may now produce several log entries, one per failed request. That is the point: each entry carries its own stack trace.

`LastException` used to hold the single exception that stopped the batch. Now the report sets it to the last decision failure in the batch. If there were no decision failures but the reload failed, it keeps the reload exception set just before. Anything that reads `LastException` after a failed accept still finds an exception there.

For a batch of exactly one ID, which is the common case when a single row is selected and nothing is ticked, I keep the old error text: `EditingErrorText` followed by the exception message. A summary such as "decided 0, skipped 0, errors 1" would only add noise there. The check uses the batch size stored in the outcome rather than the failure count. With ten ticked rows and one failure, the summary is still useful, because it says that nine went through.

The summary's first line starts with `EditingErrorText`, then "Rozpatrzono wnioski: N, pominięto: M, błędy: K". I keep the info bar's Polish wording rather than adding new resource keys. Each failed request follows on its own line as "Wniosek <id>: <message>". If the server is down, every call in a big batch fails with the same message, and a hundred-line dialog helps nobody. So at most `MaxListedFailures`, set to five, are listed, followed by "... oraz N kolejnych" for the rest. Building this needs `StringBuilder`, hence a new `using System.Text;`. `Take` comes from LINQ, which the file already imports.

Take three checked IDs 10, 11 and 12. Request 10 accepts, request 11 throws with the message "Timeout", and request 12 would accept. Under the present lines, 10 is accepted and 11 throws. Request 12 is never tried, the list is not reloaded, and the user sees "EditingErrorText: Timeout". Under the new lines, 10 and 12 are accepted and 11 is recorded as failed. The list reloads, and the user sees "EditingErrorText: Rozpatrzono wnioski: 2, pominięto: 0, błędy: 1" with "Wniosek 11: Timeout" below it. `LastException` holds the timeout.

A second example: a single selected request 7 that throws "Brak połączenia". The old code shows "EditingErrorText: Brak połączenia" and does not reload. The new code shows the identical message and also reloads the list. The reload is harmless, because the failed request has not changed state.

The skipped path is unchanged in wording. Five checked requests where two return false and none throw still give "Pominięto wnioski już rozpatrzone: 2" after the reload, as before. With no checked rows and no selection, the loop does nothing, the list reloads, and no message appears, which matches today. The comments that describe the old stop-at-first-failure behaviour are rewritten: the file header, the accept and reject summaries, and the `Decide` summary.

A test should cover a few cases. First, a batch where the middle ID throws: the later IDs must still reach the proxy, `ReloadList` must run, and `LastException` must be set. Second, the single-ID failure, which must keep the old message text exactly. Third, more than five failures, where the message should list five requests and name the remaining count. Fourth, a mix of skipped and failed requests, where both the info and the error are shown. The test project already opens this presenter against a real list view, so those cases probably fit alongside the existing absence-request tests with a proxy that throws for chosen IDs.

@@ -2,14 +2,16 @@
  * Lists absence requests with a check column and lets the user accept or reject them in bulk.
  * GetEntities filters the checkable-request list by the presenter's FilterId and by the date range
  * chosen in the view. Accept and reject go through the plain absence-request proxy, one ID at a
- * time, and then reload the list. Adding opens the absence-request add presenter, and deleting
- * goes through the checkable proxy.
+ * time; a request that fails does not stop the rest of the batch. The list is then reloaded and
+ * the user is told how many requests were skipped and which ones failed. Adding opens the
+ * absence-request add presenter, and deleting goes through the checkable proxy.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.AbsenceRequest
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using Dratara.Application.Presenters.Core;
     using Dratara.Application.Presenters.StandardView.Core;
     using Dratara.Application.Services.Core.ServerProxy;
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// Accepts the checked requests (or the selected one when none is checked): each employee
-        /// gets the absence the request asks for.
+        /// gets the absence the request asks for. A request that cannot be accepted is reported
+        /// and the others are still accepted.
         /// </summary>
         public void OnAcceptCommand()
         {
@@ -116,7 +119,8 @@
         }
 
         /// <summary>
-        /// Rejects the checked requests (or the selected one): the refusal is recorded.
+        /// Rejects the checked requests (or the selected one): the refusal is recorded. A request
+        /// that cannot be rejected is reported and the others are still rejected.
         /// </summary>
         public void OnRejectCommand()
         {
@@ -149,33 +153,122 @@
         private IEmployeeAbsenceRequestProxyService RequestProxy => Services.GetService<IServerProxy>().GetService<IEmployeeAbsenceRequestProxyService>();
 
         /// <summary>
+        /// The most failed requests listed one by one in the error message; the rest are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 5;
+
+        /// <summary>
         /// Works on the checked row IDs. If none are checked, it uses the selected row, and if
-        /// there is no selection either, it decides nothing but still reloads.
+        /// there is no selection either, it decides nothing but still reloads. Every ID is tried:
+        /// a request that throws is recorded as failed and the remaining ones are still decided.
+        /// The list is reloaded afterwards in every case, so requests decided before a failure
+        /// show their new status.
         /// </summary>
         private void Decide(Func<int, bool> decide)
         {
             int[] ids = TypedView.GetCheckedRowIds();
             if (ids.Length == 0 && SelectedRowId != null)
                 ids = new[] { SelectedRowId.Value };
+            DecisionOutcome outcome = new DecisionOutcome(ids.Length);
+            foreach (int id in ids)
+            {
+                try
+                {
+                    // decide returns false for a request that was already decided; it is reported
+                    // as skipped. Example: 3 checked rows with 2 successes show 1 skipped.
+                    if (decide(id))
+                        outcome.Decided.Add(id);
+                    else
+                        outcome.Skipped.Add(id);
+                }
+                catch (Exception ex)
+                {
+                    // One failing request does not stop the others. The error is logged here and
+                    // reported once the whole batch has been tried.
+                    Logger.Error(ex, StandardErrorMessages.EditingErrorText);
+                    outcome.Failed.Add(new KeyValuePair<int, Exception>(id, ex));
+                }
+            }
+
             try
             {
-                // Count calls decide once for each ID in order and counts the true results. IDs
-                // that return false are reported as skipped. Example: 3 checked rows with 2
-                // successes show 1 skipped.
-                int done = ids.Count(decide);
                 ReloadList();
-                if (done < ids.Length)
-                    View.ShowInfo(string.Format("Pominięto wnioski już rozpatrzone: {0}", ids.Length - done));
             }
             catch (Exception ex)
             {
-                // An exception stops the loop at that ID. Requests decided before it stay decided,
-                // and the list is not reloaded on this path. The error is kept in LastException,
-                // logged, and shown.
+                // A failed reload is shown on its own; the outcome of the batch is still reported.
                 LastException = ex;
                 Logger.Error(ex, StandardErrorMessages.EditingErrorText);
                 View.ShowError(string.Format("{0}: {1}", StandardErrorMessages.EditingErrorText, ex.Message));
             }
+
+            ReportOutcome(outcome);
+        }
+
+        /// <summary>
+        /// Tells the user what happened to the batch: how many requests were skipped as already
+        /// decided and, when some failed, which ones and why.
+        /// </summary>
+        private void ReportOutcome(DecisionOutcome outcome)
+        {
+            if (outcome.Skipped.Count > 0)
+                View.ShowInfo(string.Format("Pominięto wnioski już rozpatrzone: {0}", outcome.Skipped.Count));
+            if (outcome.Failed.Count == 0)
+                return;
+
+            // The last failure is kept in LastException, as the single failure was before.
+            LastException = outcome.Failed[outcome.Failed.Count - 1].Value;
+            if (outcome.Total == 1)
+            {
+                // A batch of one request reports its failure with the plain error message.
+                View.ShowError(string.Format("{0}: {1}", StandardErrorMessages.EditingErrorText, LastException.Message));
+                return;
+            }
+
+            View.ShowError(FormatFailures(outcome));
+        }
+
+        /// <summary>
+        /// Builds the summary of a batch with failures: the counts first, then the failed
+        /// requests with their messages, at most MaxListedFailures of them.
+        /// </summary>
+        private string FormatFailures(DecisionOutcome outcome)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0}: Rozpatrzono wnioski: {1}, pominięto: {2}, błędy: {3}",
+                StandardErrorMessages.EditingErrorText, outcome.Decided.Count, outcome.Skipped.Count, outcome.Failed.Count);
+            foreach (KeyValuePair<int, Exception> failure in outcome.Failed.Take(MaxListedFailures))
+            {
+                message.AppendLine();
+                message.AppendFormat("Wniosek {0}: {1}", failure.Key, failure.Value.Message);
+            }
+
+            if (outcome.Failed.Count > MaxListedFailures)
+            {
+                message.AppendLine();
+                message.AppendFormat("... oraz {0} kolejnych", outcome.Failed.Count - MaxListedFailures);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// What happened to each request of one accept or reject batch.
+        /// </summary>
+        private sealed class DecisionOutcome
+        {
+            public DecisionOutcome(int total)
+            {
+                Total = total;
+            }
+
+            public int Total { get; }
+
+            public List<int> Decided { get; } = new List<int>();
+
+            public List<int> Skipped { get; } = new List<int>();
+
+            public List<KeyValuePair<int, Exception>> Failed { get; } = new List<KeyValuePair<int, Exception>>();
         }
     }
 }
